The touch buttons follow individual touch events, not where the fingers actually are. A finger that slides off a button, or lifts somewhere else, never releases it. The glow stays lit, and the input value stays set. SteerValue is the worst case, because nothing else ever clears it: one slide off an arrow leaves the car steering until that arrow is tapped again. A finger that slides onto a button does not press it either. Each button should be held exactly while some finger is over it. It should be released, with its value cleared and its normal look back, as soon as none is.

The Update loop reacts to the phase of each touch and the button under it. On Began or Stationary it lights the glow texture and writes the input value. On Ended or Canceled it puts back the normal texture and writes 0. Moved is not handled at all. So the state of a button changes only when a touch in one of the right phases happens to be over that button in that frame. Nothing compares what was held last frame with what is held now.

That causes several failures. Suppose a player presses the right arrow. On Began, SteerValue becomes 1 and the glow shows. The player then drags the finger toward the screen edge. Each frame of the drag reports Moved, which changes nothing. Once the finger is past the button, no branch hit-tests true, so nothing changes either. When the finger lifts, the Ended touch is not over the arrow, so the Ended branch never runs. SteerValue stays at 1 and the glow stays on. The no-touch branch only clears HorizontalKey through waitBeforeChangingToZero, and that coroutine explicitly leaves SteerValue alone. The car keeps turning right with no finger on the screen.

HorizontalKey has a milder form of the same problem. With a finger held on the left arrow and another finger pressing brake, sliding the brake finger off and lifting it leaves HorizontalKey at -1. The arrow finger keeps Input.touchCount above zero, so the delayed clear never starts. The brake glow also stays on.

The reverse case fails too. A finger that starts in empty space and slides onto accelerate does nothing while it keeps moving. It only takes effect once the finger stops and reports Stationary. A finger rocking between brake and accelerate leaves the brake glowing while accelerate writes 1.

The cause is the same in every case. The loop tracks events, but what matters is which buttons have a finger on them right now. So I want each frame to work out the held set from scratch and then act on what changed since the last frame.

In the new loop, every touch whose phase is Ended or Canceled is skipped, since a lifting finger holds nothing. Every other touch (Began, Moved or Stationary) is hit-tested in the same order as today: brake, accelerate, right, left. Each touch still counts for at most one button, and the `&& enabled` checks stay as they are, so hidden buttons still never respond. The loop fills four local flags and two values: horizontal gets -1 or 1 from brake or accelerate, and steer gets 1 or -1 from the arrows. Both are overwritten in loop order. That keeps the existing rule that when brake and accelerate are both held, whichever touch the loop reaches last sets HorizontalKey, and I keep that comment beside the brake assignment.

A single method then applies the result, and both branches of Update call it. For each button, a small helper swaps the texture only when the held state differs from last frame's: glow when newly held, normal when newly released. Then come the inputs. If brake or accelerate is held, changeToZero becomes false and HorizontalKey gets the computed value. If neither is held but one was last frame, HorizontalKey goes to 0 at once, which matches what the Ended branch does today. The arrows follow the same pattern for SteerValue, including setting changeToZero false while held, as the old arrow branches did. Finally the four remembered flags are updated.

To remember last frame, I need four private bools next to the existing fields. I leave notExecuted and allowToChangeY where they are. Both look unused here, but that is no reason to take them out.

I also considered keeping the per-phase structure and just adding Moved branches. That fixes sliding onto a button but not sliding off. A touch that has left a button never hit-tests that button again, so no per-touch branch can ever release it. Only comparing against the previous frame's held state can notice the loss. The same reasoning rules out zeroing SteerValue inside waitBeforeChangingToZero. That would only help once every finger is up, not while another finger stays down.

With no touches, the helper is called with everything false. I pass a flag so that this path does not zero HorizontalKey itself. The existing delayed clear stays exactly as it is: changeToZero set true, and waitBeforeChangingToZero started every frame. This path does put back the normal textures and zero SteerValue at once if an arrow was held. That is new, and it is the fix for the stuck steering. It only writes 0 when an arrow was actually held, so a SteerValue set by some other input is not clobbered each idle frame. Starting a coroutine on every touchless frame is wasteful, but changing it would alter how often HorizontalKey gets cleared, and this task is about held state, so I leave it. Its comment needs a small update to mention the immediate release.

Here is the first example under the new lines. Frame one: right arrow Began, so rightNow is true, the texture becomes RightSideButton_glow and SteerValue is 1. Frame two: Moved, still over the arrow, so nothing changes because held equals wasHeld. Frame three: Moved, now off the button, so rightNow is false while rightHeld is true. The texture returns to RightSideButton_normal and SteerValue becomes 0. When the finger lifts elsewhere, nothing further happens. Under the present lines, frames two and three do nothing and SteerValue stays 1.

The second example is a left-arrow finger plus a brake finger that slides off. Old: HorizontalKey stays -1 for as long as the arrow is held. New: on the frame the brake finger leaves the button, brakeNow is false while brakeHeld is true, so HorizontalKey becomes 0 and the brake texture returns to normal. SteerValue stays -1 because leftNow is still true.

Some cases stay as they were. Start, the textures captured there, the mode handling and the brake repositioning are untouched. The field names assigned by the level setup code (brake_button, accelerate_button, the two arrows, and the four glow fields) keep their names and meaning. Pressing and releasing a button in place behaves as before: glow and value while held, normal and 0 on Ended or Canceled. Ended is now detected because the touch no longer counts as held, not through a separate branch. One small difference: a button released while another finger holds its sibling, such as brake released while accelerate is held, no longer zeroes HorizontalKey in between. It goes straight to the held sibling's value, which is what the player means.

The file header currently promises glow only "while a button is held", which the old code did not deliver. I rewrite the header to describe the slide-on and slide-off behaviour, the immediate release, and the immediate SteerValue clear when no finger is down. I also replace the comment before the loop that says Moved changes nothing, since that is no longer true.

A test should pin down a few things with scripted touches. First, a Began on the right arrow followed by a Moved position outside every button must leave SteerValue at 0 and the normal texture showing. Second, a Moved touch entering accelerate must set HorizontalKey to 1 in that same frame. Third, with left held and brake sliding off, HorizontalKey must be 0 and SteerValue -1. Fourth, after every touch disappears, SteerValue must be 0 immediately while HorizontalKey is still cleared only after the 0.05 s delay. Fifth, a disabled button under a finger must never light up or write a value.

@@ -1,10 +1,13 @@
 /*
  * Turns on-screen touch buttons into drive input for the car. Start shows the buttons that
  * PlayerCar_Script.MobileControls calls for and stores each button's starting texture as its
- * normal look. Update then hit-tests every touch each frame. Brake and accelerate write -1 or 1
- * into Constant_Init.HorizontalKey, and the arrows write -1 or 1 into Constant_Init.SteerValue,
- * with the glow texture shown while a button is held. When no finger is down, HorizontalKey is
- * cleared after a short delay.
+ * normal look. Update then hit-tests every touch still on the screen each frame and works out
+ * which buttons are held, so a finger that slides onto a button presses it and a finger that
+ * slides off or lifts releases it. Brake and accelerate write -1 or 1 into
+ * Constant_Init.HorizontalKey, and the arrows write -1 or 1 into Constant_Init.SteerValue, with
+ * the glow texture shown while a button is held. Releasing a button writes 0 at once and puts
+ * back its normal texture. When no finger is down, SteerValue is cleared at once if an arrow was
+ * held, and HorizontalKey is cleared after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,12 @@
 	bool notExecuted = true;
 	bool changeToZero;
 	bool allowToChangeY = true;
+	// Which buttons were held at the end of the previous frame. Update compares them with the
+	// current touches so a texture or an input value is only written when a button changes state.
+	bool brakeHeld;
+	bool accelerateHeld;
+	bool rightHeld;
+	bool leftHeld;
 	
 	public void Start () {
 
@@ -98,6 +107,55 @@
 		yield return new WaitForSeconds(0.025f);
 		allowToChangeY = true;
 	}
+
+	/// <summary>
+	/// Shows the glow texture while a button is held and its normal texture otherwise. The
+	/// texture is only written when the held state differs from the previous frame.
+	/// </summary>
+	void UpdateButtonLook(GUITexture button, bool held, bool wasHeld, Texture2D glow, Texture2D normal)
+	{
+		if (held == wasHeld)
+			return;
+		button.texture = held ? glow : normal;
+	}
+
+	/// <summary>
+	/// Applies the buttons held in this frame. A held brake or accelerate writes horizontal into
+	/// HorizontalKey and a held arrow writes steer into SteerValue. A pair that was held last frame
+	/// but is not any more writes 0, for HorizontalKey only when releaseHorizontalAtOnce is true.
+	/// </summary>
+	void ApplyHeldButtons(bool brakeNow, bool accelerateNow, bool rightNow, bool leftNow, int horizontal, int steer, bool releaseHorizontalAtOnce)
+	{
+		UpdateButtonLook(brake_button, brakeNow, brakeHeld, brake_buttonglow, brake_buttonnormal);
+		UpdateButtonLook(accelerate_button, accelerateNow, accelerateHeld, accelerate_buttonglow, accelerate_buttonnormal);
+		UpdateButtonLook(RightArrowButton, rightNow, rightHeld, RightSideButton_glow, RightSideButton_normal);
+		UpdateButtonLook(LeftArrowButton, leftNow, leftHeld, leftSideButton_glow, LeftSideButton_normal);
+
+		if (brakeNow || accelerateNow)
+		{
+			changeToZero = false;
+			Constant_Init.HorizontalKey = horizontal;
+		}
+		else if ((brakeHeld || accelerateHeld) && releaseHorizontalAtOnce)
+		{
+			Constant_Init.HorizontalKey = 0;
+		}
+
+		if (rightNow || leftNow)
+		{
+			changeToZero = false;
+			Constant_Init.SteerValue = steer;
+		}
+		else if (rightHeld || leftHeld)
+		{
+			Constant_Init.SteerValue = 0;
+		}
+
+		brakeHeld = brakeNow;
+		accelerateHeld = accelerateNow;
+		rightHeld = rightNow;
+		leftHeld = leftNow;
+	}
 	
 	public void Update() {
 		// Buttons respond only while enabled.
@@ -107,137 +165,57 @@
 
 		if (Input.touchCount > 0)
 		{
-			// Each touch drives at most one button, tested in the order brake, accelerate, right,
-			// left. A touch in the Moved phase changes nothing, because only Began, Stationary,
-			// Ended and Canceled are handled.
+			// Every touch still on the screen (Began, Moved or Stationary) holds at most one
+			// button, tested in the order brake, accelerate, right, left. A touch that has Ended
+			// or been Canceled holds nothing, and neither does a finger that has slid off a
+			// button, so a button is released as soon as no touch is over it any more.
+			bool brakeNow = false;
+			bool accelerateNow = false;
+			bool rightNow = false;
+			bool leftNow = false;
+			int horizontal = 0;
+			int steer = 0;
+
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				Touch touch = Input.GetTouch(i);
-				
-				
-				
+
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					continue;
+
 				if (brake_button.HitTest(touch.position) && brake_button.enabled)
 				{
-					if (touch.phase == TouchPhase.Began)
-					{
-						brake_button.texture = brake_buttonglow;
-						changeToZero = false;
-						// Brake and accelerate share HorizontalKey, so when both are held,
-						// whichever touch the loop reaches last sets the value.
-						Constant_Init.HorizontalKey = -1;
-					}
-					else if (touch.phase == TouchPhase.Canceled)
-					{
-						brake_button.texture = brake_buttonnormal;
-						Constant_Init.HorizontalKey = 0;
-					}
-					else if (touch.phase == TouchPhase.Ended)
-					{
-						brake_button.texture = brake_buttonnormal;
-						Constant_Init.HorizontalKey = 0;
-					}
-					
-					else if (touch.phase == TouchPhase.Stationary)
-					{
-						brake_button.texture = brake_buttonglow;
-						changeToZero = false;
-						Constant_Init.HorizontalKey = -1;
-					}
-				}
-				
+					brakeNow = true;
+					// Brake and accelerate share HorizontalKey, so when both are held,
+					// whichever touch the loop reaches last sets the value.
+					horizontal = -1;
+				}
 				else if (accelerate_button.HitTest(touch.position) && accelerate_button.enabled)
 				{
-					if (touch.phase == TouchPhase.Began)
-					{
-						accelerate_button.texture = accelerate_buttonglow;
-						changeToZero = false;
-						Constant_Init.HorizontalKey = 1;
-					}
-					else if (touch.phase == TouchPhase.Canceled)
-					{
-						accelerate_button.texture = accelerate_buttonnormal ;
-						Constant_Init.HorizontalKey = 0;
-					}
-					
-					else if (touch.phase == TouchPhase.Ended)
-					{
-						accelerate_button.texture = accelerate_buttonnormal ;
-						Constant_Init.HorizontalKey = 0;
-					}
-					
-					else if (touch.phase == TouchPhase.Stationary)
-					{
-						accelerate_button.texture = accelerate_buttonglow ;
-						changeToZero = false;
-						Constant_Init.HorizontalKey = 1;
-					}
-					
-				}
-				
+					accelerateNow = true;
+					horizontal = 1;
+				}
 				else if (RightArrowButton.HitTest(touch.position) && RightArrowButton.enabled)
 				{
-					if (touch.phase == TouchPhase.Began)
-					{
-						RightArrowButton.texture = RightSideButton_glow;
-						changeToZero = false;
-						Constant_Init.SteerValue = 1;
-					}
-					else if (touch.phase == TouchPhase.Canceled)
-					{
-						RightArrowButton.texture = RightSideButton_normal;
-						// Releasing an arrow zeroes SteerValue at once. HorizontalKey, by
-						// contrast, is also cleared through the delayed coroutine.
-						Constant_Init.SteerValue = 0;
-					}
-					
-					else if (touch.phase == TouchPhase.Ended)
-					{
-						RightArrowButton.texture = RightSideButton_normal;
-						Constant_Init.SteerValue = 0;
-					}
-					
-					else if (touch.phase == TouchPhase.Stationary)
-					{
-						RightArrowButton.texture = RightSideButton_glow;
-						changeToZero = false;
-						Constant_Init.SteerValue = 1;
-					}
-				}
-				
+					rightNow = true;
+					steer = 1;
+				}
 				else if (LeftArrowButton.HitTest(touch.position) && LeftArrowButton.enabled)
 				{
-					if (touch.phase == TouchPhase.Began)
-					{
-						LeftArrowButton.texture = leftSideButton_glow;
-						changeToZero = false;
-						Constant_Init.SteerValue = -1;
-					}
-					else if (touch.phase == TouchPhase.Canceled)
-					{
-						LeftArrowButton.texture = LeftSideButton_normal;
-						Constant_Init.SteerValue = 0;
-					}
-					
-					else if (touch.phase == TouchPhase.Ended)
-					{
-						LeftArrowButton.texture = LeftSideButton_normal ;
-						Constant_Init.SteerValue = 0;
-					}
-		
-					
-					else if (touch.phase == TouchPhase.Stationary)
-					{
-						LeftArrowButton.texture = leftSideButton_glow;
-						changeToZero = false;
-						Constant_Init.SteerValue =-1;
-					}
-				}			
+					leftNow = true;
+					steer = -1;
+				}
 			}
+
+			ApplyHeldButtons(brakeNow, accelerateNow, rightNow, leftNow, horizontal, steer, true);
 		}
 		else
 		{
-			// Every frame without touches starts another coroutine, and each one clears
-			// HorizontalKey 0.05 s later unless a new press has set changeToZero false by then.
+			// No finger is down, so every button shows its normal texture and SteerValue is
+			// cleared at once if an arrow was held. Every frame without touches also starts
+			// another coroutine, and each one clears HorizontalKey 0.05 s later unless a new
+			// press has set changeToZero false by then.
+			ApplyHeldButtons(false, false, false, false, 0, 0, false);
 			changeToZero = true;
 			StartCoroutine(waitBeforeChangingToZero());	
 		}
